PossiblyShowAd packs both eligibility rules into long inline conditions. It also computes the early flag before it knows whether the timing checks will run, which hides what makes a rating request or an ad allowed. The two rules should read as named conditions, and behaviour must stay exactly as it is today.

Today PossiblyShowAd decides both things inline. The rating branch is one compound condition: not rated, Regular, a HUD present, and both gaps since the last request. The ad branch declares `bool early = !Regular` at the top. It then tests launch time and the two ad gaps, each through an `early ?` ternary, inside the `!FConfig.AlwaysShowAds` block. The early flag is therefore computed even when AlwaysShowAds skips the checks that use it. Each rule also reads as a mix of timing logic and control flow. The comments have to restate the rule next to the condition instead of the condition carrying a name.

I want to pull each rule into a protected static property next to Regular, which already wraps one such rule. RatingRequestDue holds the rated, Regular and rating-gap tests. The HUD check stays at the call site, because it is about whether the dialog can be shown, not whether the player is due. AdTooSoon keeps the original three-way disjunction word for word and moves the early flag inside it. I considered inverting it into an "intervals passed" form with `>=`. Negating `<` is not exact for a NaN interval pushed in through FConfig's setters, so keeping the same comparisons keeps behaviour identical.

Reordering the rating conditions so the HUD test comes after the gap tests changes only evaluation order. Nothing in them has side effects, and Now just reads the clock. The comments about the default seconds move with the conditions they describe, so they stay true. A test should pin that the rating dialog still needs a HUD, and that AlwaysShowAds still bypasses both the timing and the cache checks.

Take an early player (mSessions 2, mGameTime 700, mLastAdGameTime 0, 1000 s since the last ad, realtime 200). Before and after, nothing is too soon, because 700 ≥ 600 and 1000 ≥ 900, so the call goes on to the cache check. With mGameTime 500, both versions return early because 500 < 600.

@@ -54,6 +54,26 @@
 		get { return mSessions >= NumSessionsBeforeRatingRequest || mGameTime >= GameTimeToIgnoreSessionCount; }
 	}
 
+	protected static bool RatingRequestDue
+	{
+		// Not yet rated, regular, and both gaps passed since the last request. By default the gaps
+		// are 1800 s of play and 259200 s of wall time.
+		get { return !mRated && Regular && mGameTime - mLastRatingGameTime >= GameTimeBetweenRatingRequests && Now - mLastRatingTime >= CalendarTimeBetweenRatingRequests; }
+	}
+
+	protected static bool AdTooSoon
+	{
+		// No ad in the first 120 s after launch, and none until both gaps pass. Early players
+		// wait 600 s of play and 900 s of calendar time; regular players wait 240 s and 300 s.
+		get
+		{
+			bool early = !Regular;
+			return Time.realtimeSinceStartup < TimeSinceAppStartedBeforeAd
+				|| mGameTime - mLastAdGameTime < (early ? GameTimeBetweenEarlyAds : GameTimeBetweenAds)
+				|| Now - mLastAdTime < (early ? CalendarTimeBetweenEarlyAds : CalendarTimeBetweenAds);
+		}
+	}
+
 	public static void Init()
 	{
 		mSessions = PlayerPrefs.GetInt("AdSessions", 0);
@@ -97,12 +117,8 @@
 
 	public static void PossiblyShowAd()
 	{
-		// Every condition must hold: not yet rated, regular, a HUD to show the dialog, and both
-		// gaps since the last request. By default the gaps are 1800 s of play and 259200 s of wall
-		// time.
-		if (!mRated && Regular && FApp.HUD != null
-			&& mGameTime - mLastRatingGameTime >= GameTimeBetweenRatingRequests
-			&& Now - mLastRatingTime >= CalendarTimeBetweenRatingRequests)
+		// A rating request needs the player to be due for one and a HUD to show the dialog.
+		if (RatingRequestDue && FApp.HUD != null)
 		{
 			// The request is recorded before the dialog opens, so declining also waits the full
 			// intervals. Only Yes, through RateApp, sets rated.
@@ -113,16 +129,11 @@
 			return;
 		}
 
-		bool early = !Regular;
 		// AlwaysShowAds skips both the timing checks and the cache check and shows the ad straight
 		// away.
 		if (!FConfig.AlwaysShowAds)
 		{
-			// No ad in the first 120 s after launch, and none until both gaps pass. Early players
-			// wait 600 s of play and 900 s of calendar time; regular players wait 240 s and 300 s.
-			if (Time.realtimeSinceStartup < TimeSinceAppStartedBeforeAd
-				|| mGameTime - mLastAdGameTime < (early ? GameTimeBetweenEarlyAds : GameTimeBetweenAds)
-				|| Now - mLastAdTime < (early ? CalendarTimeBetweenEarlyAds : CalendarTimeBetweenAds))
+			if (AdTooSoon)
 			{
 				return;
 			}
